Battle slots can end up with the wrong character on them. If a second model is shown on a slot, the first one stays and the two overlap. If a character is deleted while its model is still loading, the model appears anyway once the load ends. A load that ends after the battle position object is gone still tries to place its model.

A slot should hold at most one model, the one asked for last. A deleted slot should be left empty, and late loads should do nothing. The old model should stay until its replacement has loaded.

ShowModel does its work in two halves. It asks RMS.Inst.LoadEx for a model by name, and a callback later instantiates the result and parents it under CharacterPointAy[index]. Between those halves anything can happen to the slot, and the callback never checks. It also never looks at what already sits under the anchor. DeleteCharacter, for its part, only looks at the children present at the moment it runs, and destroys child 0.

Those facts give three visible failures. Showing a model on an occupied slot stacks the new one on the old one, since both sit at local position zero. Deleting during a load finds no child, does nothing, and the character then turns up after it was supposed to be gone. And if two loads for one slot overlap, both results are kept, whichever finishes first. The comment in DeleteCharacter says one model per anchor is assumed, but nothing in ShowModel upholds that.

Take slot 4 with an empty anchor. I call ShowModel for model A, then for model B before A has arrived, and B happens to load faster. Under the present lines B is parented first and A second, so the anchor has two children, B at 0 and A at 1. A following DeleteCharacter(4) destroys B and leaves A standing, which is the model nobody wanted any more.

With a request number per slot the same sequence comes out right. The count for slot 4 starts at 0, the call for A takes 1 and the call for B takes 2. B arrives, finds its 2 equal to the current value, and is placed. A arrives with 1, sees 2, and returns before it instantiates anything. The anchor has one child, B, and DeleteCharacter(4) empties it.

The delete case works through the same number. ShowModel for A takes 1, DeleteCharacter(4) raises the count to 2 and finds no children to destroy, and A then arrives with 1 and is dropped. Today that same order leaves A on the slot. This is why DeleteCharacter has to raise the count even when the anchor is empty: an empty anchor is exactly the situation in which a load may still be running.

I considered remembering the wanted model name per slot and comparing that in the callback. It fails when the same model is requested, deleted and requested again: both loads carry the same name, so both would pass the check. A number tells the two calls apart. Cancelling the load would be another route, but the call to LoadEx gives me nothing here that I know can be cancelled, and a load probably has other users, so ignoring the result is the safer choice.

The next question is when to take the old model away. Clearing it as soon as ShowModel starts would leave a gap on the battlefield for as long as the load takes, and a load that never delivers would leave the slot empty. So I clear inside the callback, and only after Instantiate has succeeded. The new instance has no parent at that point, so the clearing cannot touch it. If Instantiate throws, the old model is still in place.

Clearing has to cover all children, not just the first. Destroy in Unity takes effect later in the frame, so a child that has already been marked still counts in childCount. Suppose a slot is deleted and a load that is quick to finish refills it in the same frame: child 0 is the dying model and child 1 the new one. A second delete in that frame marks child 0 again under the present lines and the new model survives. Going through every child marks both, and marking one twice does no harm. The loop can use childCount directly, because the count does not shrink while it runs.

This does widen what DeleteCharacter removes. If some anchor carried a decorative child besides the model, it would now go too. The existing code already treats whatever comes first under the anchor as the character, so anchors are presumably meant to hold models only. It is still worth checking the battle scene for extra children under L1 to L9 and R1 to R9.

The last case is teardown. The component is added to a battle scene object at run time, so it probably goes away when the battle does, while the load is run through CoroutineManager and may well carry on. Today the callback would then instantiate the model and only afterwards reach for the transform of a destroyed anchor, which throws and leaves a stray instance behind. Raising every slot's count in OnDestroy lets the same comparison stop the callback first. The counts live in a plain managed array, so reading them after the Unity object is destroyed is fine.

What should stay as it is: the parent, position, scale and rotation given to a placed model, and the fact that ShowModel waits for its load. A superseded call still waits for its own load and then ends normally, it just places nothing. The number is taken after the early yield break exits, so a call that is turned away there does not invalidate a load already running for the slot. The header comment describes DeleteCharacter as destroying the first child, so it needs to say what now happens.

A test wants a loader whose completion it controls. It should pin down: two loads on one slot finishing in either order leave only the later request; a delete during a load leaves the anchor empty; a replacement keeps the old model until the new one arrives; a request after a delete still shows its model; and a load finishing after the object is destroyed neither throws nor creates an instance. Two different slots loading at once should not affect each other. Because destruction is deferred, child counts should be read a frame later.

@@ -3,8 +3,11 @@
  * places and removes character models on them. Children named L1 to L9 fill slots 0 to 8 and R1 to
  * R9 fill slots 9 to 17, so each team is a 3x3 grid, and the first three cells of each side are
  * enlarged. ShowModel loads a model by name and parents an instance under a slot's anchor at zero
- * local position and rotation and unit scale, while DeleteCharacter destroys a slot's first child.
- * Both depend on Start having filled the array.
+ * local position and rotation and unit scale, replacing whatever model the slot held before, while
+ * DeleteCharacter destroys every model on a slot. Loading takes time, so each slot counts its
+ * requests: a load that finishes after a newer ShowModel or DeleteCharacter on the same slot, or
+ * after this component is destroyed, is dropped.
+ * Both methods depend on Start having filled the array.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	//18個位置
 	public GameObject[] CharacterPointAy = new GameObject[18];
 
+	// Number of the latest request per slot. ShowModel and DeleteCharacter both raise it, so a
+	// load that finishes late can tell that it is no longer wanted.
+	private int[] mRequestAy = new int[ROW_LINE * ROW_LINE * 2];
+
 	// Use this for initialization
 	void Start () {
         // Runs 9 times, once per grid cell; each pass fills one left and one right slot.
@@ -31,6 +38,18 @@
         }
 	}
 	
+    /// <summary>
+    /// Outdates every running load, since a load may finish after this component is gone and its
+    /// callback must not touch the destroyed anchors.
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < mRequestAy.Length; i++)
+        {
+            mRequestAy[i]++;
+        }
+    }
+
     private void InitCharacter(string teamName, int avalue)
     {
         // Child names are 1-based while indices are 0-based, e.g. avalue 0 with "L{0}" gives "L1".
@@ -50,6 +69,21 @@
         CharacterPointAy[index] = targetGameObject;
     }
 
+    /// <summary>
+    /// Destroys every model under a slot's anchor. The index must already be checked.
+    /// </summary>
+    private void ClearModels(int index)
+    {
+        Transform point = CharacterPointAy[index].transform;
+        // Destroy only takes effect later in the frame, so a model destroyed a moment ago may still
+        // be the first child. Going through all children reaches the ones behind it as well, and
+        // childCount does not change during the loop.
+        for (int i = 0; i < point.childCount; i++)
+        {
+            Destroy(point.GetChild(i).gameObject);
+        }
+    }
+
     //如果有出現角色模型，刪除角色模型
     private void DeleteCharacter(int id)
     {
@@ -58,11 +92,10 @@
         {
             return;
         }
-        // Only the first child is destroyed, so one model per anchor is assumed.
-        if (CharacterPointAy[id].transform.childCount > 0)
-        {
-            Destroy(CharacterPointAy[id].transform.GetChild(0).gameObject);
-        }
+        // Raised even when the anchor is empty: a load may still be running for this slot, and it
+        // must not bring the character back.
+        mRequestAy[id]++;
+        ClearModels(id);
     }
 
     private IEnumerator ShowModel(int index, string modelName)
@@ -75,11 +108,22 @@
         {
             yield break;
         }
-        // Waits until the load finishes; the callback parents the new instance under the anchor
-        // and resets its local pose.
+        // From here on this is the newest request for the slot; older loads are dropped when they
+        // arrive.
+        int request = ++mRequestAy[index];
+        // Waits until the load finishes; the callback replaces the slot's model with the new
+        // instance, parented under the anchor with its local pose reset.
         yield return CoroutineManager.StartCoroutineEx(RMS.Inst.LoadEx(modelName, null, (obj2) =>
         {
+            // The slot was reused or deleted, or this component destroyed, during the load.
+            if (request != mRequestAy[index])
+            {
+                return;
+            }
             GameObject BgObj = Instantiate(obj2) as GameObject;
+            // The old model stays until its replacement exists, so the slot is not empty while
+            // loading. The new instance is not under the anchor yet and is left alone.
+            ClearModels(index);
             BgObj.transform.parent = CharacterPointAy[index].transform;
             BgObj.transform.localPosition = Vector3.zero;
             BgObj.transform.localScale = Vector3.one;
